The click ripple effect carries a second, mouse-only mode that can never be active: its flag is set to false on every device update, just before it is tested. The mode still brings its own tuning values and its own near-identical copy of the ring falloff calculation, so anyone adjusting the ripples has to read both and work out which one counts. Please reduce this to the single behaviour that actually runs, with the falloff expressed once. Ripple growth, shrinkage and colours must stay exactly as they are, and callers must not need any change.

The `mouseOnly` flag is a private bool, so nothing outside the class can set it. `UpdatePIDs` assigns it false and, one statement later, asks `if (this.mouseOnly)`. That condition cannot hold. The branch that sets `_THRESH` to 1 and the steps to 0.01f and 0.015f is unreachable, and the else branch always runs. The same flag then splits the per-ring calculation in `GetColorAtPoint`, where its first half is equally out of reach.

The cost is in reading and maintenance. The two halves of the ring calculation have the same shape: floor the distance at 0.1, choose a divisor depending on whether the distance is below 1, clamp to 1, and keep the larger of that and the alpha so far. They differ only in the divisor factors, 20 and 0.5 on the mouse side against 10 and 1 on the other. Somebody tuning the glow can easily change the wrong copy and see no effect at all.

I considered keeping the flag and turning the factors into variables chosen by mode. That would remove the repeated arithmetic but preserve a mode nobody can switch on, and it would leave a reader wondering when the other numbers apply. Making the mode work is a different matter: it would change what people see on their devices, and nothing in this code says when it ought to be chosen. Dropping the flag and everything hanging from it is the honest simplification.

With the flag gone, the assignments in `UpdatePIDs` have no purpose either. The surviving branch writes 10, 0.035f and 0.03f, and those are precisely the initial values of `_THRESH`, `_CIRCLE_INCREMENT_STEP` and `_CIRCLE_DECREMENT_STEP`. Every call therefore stores what is already there. I let the initializers be the only source and mark the three fields readonly, so the compiler enforces that they are fixed. The ring size limit is different: it depends on the frame dimensions, so `UpdatePIDs` keeps computing it.

I choose readonly rather than const on purpose. A const cannot be reached through `this.`, and the step fields are probably read that way where the rings grow and shrink, so const would force edits there for no gain. Readonly instance fields accept either form of access. It also fits the warning beside `_THRESH` about not touching the value: the value stays 10, and now it cannot be reassigned by accident.

For the falloff, one conditional expression picks the divisor: `_THRESH * 10` when the distance is below 1, and `_THRESH` otherwise. A single division and clamp follow. The helper variable `_tempAlpha` only holds the old alpha for one statement before it goes into `Math.Max`, so I pass `alpha` directly and the declaration disappears. The comments on the distance floor, the larger divisor near the centre and the use of the maximum still describe the code, so they move along with it.

A ring of diameter 42 shows that the numbers hold. At distance 5 the present live branch gives 42 / 5 / 10 = 0.84; the new expression picks divisor 10 and gives 0.84 too. At distance 0.5 the divisor is 100 in both forms, and 42 / 0.5 / 100 is again 0.84. The unreachable mouse half would have used 0.5 at distance 5, giving 16.8 and clamping to 1, which is why merging the two by accident, or keeping the wrong one, would visibly change the ripples.

The edges need the same care. A distance of exactly 1 is not below 1, so it takes the smaller divisor: diameter 42 yields 4.2, clamped to 1. Right on the centre the distance is floored at 0.1, giving 42 / 0.1 / 100 = 4.2, which also clamps to 1. The arithmetic stays in double because the floored distance is a double, the division order is the same, and the cast to float still happens only when the maximum is stored in `alpha`. Null rings are still skipped before any of this.

Callers need nothing new. The effect that owns this object constructs it with the device ids, calls `UpdatePIDs` when they are refreshed, and asks for colours through `GetColorAtPoint`; each of those signatures stays put. `UpdatePIDs` still takes the frame size and sets the limit to 1.5 times the larger dimension, so a 40 x 20 frame still gives 60.

A test should pin the falloff around the switch point: distances 0.5, 1 and 5 for a known diameter, plus two rings where the stronger one wins, for instance 0.84 against 0.25 resulting in 0.84 and not a sum. It should also call `UpdatePIDs` twice and confirm that the same ring and point give the same colour afterwards. Ring positions and frame size come from the engine, so such a test probably needs a known device layout; that still has to be checked.

@@ -37,15 +37,14 @@
         /// Divisor in the falloff of GetColorAtPoint: a larger value makes each ring's glow weaker
         /// at a given distance.
         /// </summary>
-        private double _THRESH = 10; //DO NOT TOUCH THIS VALUE IF YOU DON'T KNOW WHAT YOU'RE DOING!!
-        private bool mouseOnly;
+        private readonly double _THRESH = 10; //DO NOT TOUCH THIS VALUE IF YOU DON'T KNOW WHAT YOU'RE DOING!!
 
         /// <summary>
         /// Per-tick change of a ring's SizeFactor. At 0.035 a ring needs 29 ticks to grow from 0 to
         /// 1, and at 0.03 it needs 34 ticks to shrink back.
         /// </summary>
-        private float _CIRCLE_INCREMENT_STEP = 0.035f;
-        private float _CIRCLE_DECREMENT_STEP = 0.03f;
+        private readonly float _CIRCLE_INCREMENT_STEP = 0.035f;
+        private readonly float _CIRCLE_DECREMENT_STEP = 0.03f;
         /// <summary>
         /// Age windows measured from a ring's LastCallTime: under 30 it grows, from 30 to 400 it
         /// holds its size, and beyond 400 it shrinks.
@@ -83,22 +82,7 @@
         {
             var size = AimoFX.Engine.GetSizeOfActualFrame(pids);
             
-            mouseOnly = false;
-
             _MAXIMUM_CIRCLE_SIZE = (int)(Math.Max(size.Width, size.Height) * 1.5);
-
-            if (this.mouseOnly)
-            {
-                _THRESH = 1;
-                _CIRCLE_INCREMENT_STEP = 0.01f;
-                _CIRCLE_DECREMENT_STEP = 0.015f;
-            }
-            else
-            {
-                _THRESH = 10;
-                _CIRCLE_INCREMENT_STEP = 0.035f;
-                _CIRCLE_DECREMENT_STEP = 0.03f;
-            }
 
             
             // Existing rings are dropped because their positions came from the previous device
@@ -194,7 +178,6 @@
 
 
             float alpha = 0;
-            float _tempAlpha;
 
             for (var z = 0; z < rings.Count; z++)
             {
@@ -203,48 +186,18 @@
                 if (ring == null)
                     continue;
 
-                if (this.mouseOnly)
-                {
-                    var dist = Math.Max(ring.Position.DistanceTo(pt), 0.1);
-
-                    double alphaper = 0;
-                    if (dist < 1)
-                    {
-                        alphaper = ring.Diameter / dist / (_THRESH * 20);
-                    }
-                    else
-                    {
-                        alphaper = ring.Diameter / dist / (_THRESH * 0.5);
-                    }
-                    var _tempAlpha2 = Math.Min(alphaper, 1);
-
-                    _tempAlpha = alpha;
-                    alpha = (float) Math.Max(_tempAlpha2, _tempAlpha);
-                }
-                else
-                {
-                    // Distance is floored at 0.1 so the division below never divides by zero.
-                    var dist = Math.Max(ring.Position.DistanceTo(pt), 0.1);
-
-                    double alphaper = 0;
-                    if (dist < 1)
-                    {
-                        // Within one unit of a ring's center the divisor is ten times larger. With
-                        // diameter 42, distance 5 gives 42 / 5 / 10 = 0.84, and distance 0.5 gives
-                        // 42 / 0.5 / 100 = 0.84 as well; values above 1 are clamped.
-                        alphaper = ring.Diameter / dist / (_THRESH*10);
-                    }
-                    else
-                    {
-                        alphaper = ring.Diameter / dist / (_THRESH);
-                    }
-                    var _tempAlpha2 = Math.Min(alphaper, 1);
-
-                    _tempAlpha = alpha;
-                    // Takes the maximum rather than a sum, so overlapping ripples never exceed
-                    // full strength.
-                    alpha = (float) Math.Max(_tempAlpha2, _tempAlpha);
-                }
+                // Distance is floored at 0.1 so the division below never divides by zero.
+                var dist = Math.Max(ring.Position.DistanceTo(pt), 0.1);
+
+                // Within one unit of a ring's center the divisor is ten times larger. With
+                // diameter 42, distance 5 gives 42 / 5 / 10 = 0.84, and distance 0.5 gives
+                // 42 / 0.5 / 100 = 0.84 as well; values above 1 are clamped.
+                var divisor = dist < 1 ? _THRESH * 10 : _THRESH;
+                var ringAlpha = Math.Min(ring.Diameter / dist / divisor, 1);
+
+                // Takes the maximum rather than a sum, so overlapping ripples never exceed
+                // full strength.
+                alpha = (float) Math.Max(ringAlpha, alpha);
             }
             // Eases alpha as sin(alpha² × π/2), so 0.84 gives sin(0.706 × π/2) ≈ 0.895.
             var _relAlpha = AnimationHelpers.SinerpPow(0, 1, alpha);
